When the update check finds that t_daten_quellen lacks the column ist_aktualisierbar, it changes the customer's parameter database and then stops. Our tests only confirm, in one case, that the column exists afterwards. Nothing would notice if the entries already in that table were lost, duplicated or altered on the way, although the program needs them to reach its databases. Please have every update check test confirm that the existing data sources survive unchanged, with more than one source in the prepared database. The case where the updater folder is searched for should also confirm the new column.

The prepared parameter database contains t_daten_quellen without ist_aktualisierbar, and the checker is expected to add that column and then abort with a message naming it. Adding a column is a write to a table that already has content. The first test opens a connection afterwards and asks SYVELIO.Allgemein.ExistiertDbSpalte whether the column is there. That is the only question put to the database, and the content of the table is never read back.

The gap matters because of how a column can be added to an .mdb. A plain ALTER TABLE keeps the rows, but a later rework could just as well build a new table and copy the rows over. If the copy were forgotten, the column would exist, the exception would still name ist_aktualisierbar, and the first test would pass. The customer would then have a parameter database with no data sources, which is far worse than a missed update check.

The prepared data is also thin. There is one row, Sachdaten, with the provider System.Data.SQLite and the string Data Source=sachdaten.db3. With a single row, a mistake that keeps only the first row, or writes one row's value into all of them, cannot be told from correct behaviour. I therefore want a second source, Geodaten, with its own connection string. I place it after Sachdaten so that insertion order and name order differ, and the comment above the preparation has to speak of two sources.

For the check itself I want one shared method that reads name, provider and verbindungsstring ordered by name and compares them with the two expected rows. It asks for a further row at the end as well, so that duplicates are caught and not only losses. I select the three columns by name and not with an asterisk, because the table legitimately gains a column in two of the tests and the comparison should not depend on its position or type.

Take the case where the table is rebuilt empty. Under the present lines ExistiertDbSpalte returns true and the first test is green. Under the new lines the first Read returns false and the test fails with "Datenquelle fehlt: Geodaten". Take next the case where every connection string is overwritten with Data Source=sachdaten.db3. The present lines again see nothing, while the new ones compare Data Source=geodaten.db3 with Data Source=sachdaten.db3 on the first row and fail there.

A field could also come back as a database null. I read each value with GetValue and turn it into text with Convert.ToString, so a null shows up as an empty string in a normal comparison failure and not as a cast exception from the reader. None of the expected values is empty, so this cannot hide a loss.

The test without the UpdaterVerzeichnis setting expects the same message about ist_aktualisierbar, but today it only looks at the backup file afterwards. It should ask the same two questions as the first test: is the column there, and are the rows intact. To avoid copying the connection expression, I move it into a small method, and the column question into another that passes the same arguments to ExistiertDbSpalte as now. The first test keeps its assertion in that form. In the second test the questions belong inside the try block, so the finally block still restores the .config if one of them fails.

The test for the missing updater folder expects a different message, "nicht vorhanden". There I only check that the data sources are unchanged. Whether the column has been added by that point depends on the order of steps inside the checker. The existing test makes no promise about it, so I do not want to fix that order by accident. The rows must be intact either way, and that is safe to demand.

An alternative would be a separate test only for the rows. It would repeat the folder setup and the call to StarteUpdateChecker just to reach the same state, and it would cover one path where the shared method covers three. Another would be to compare the whole .mdb file before and after, but that cannot work where the column is supposed to appear. Reading the rows back states what the customer actually relies on.

Two things are still to be confirmed when this is run. The checker probably does not look at the individual sources before it notices the missing column, so the second row should not alter the expected message. The connection type used here should also offer the usual Open, CreateCommand and reader calls, as any ADO.NET connection does. The checks open a connection of their own and dispose of it before the test ends, so they should not stand in the way when the temporary folder is deleted.

@@ -49,7 +49,7 @@
                 "    <add key=\"Letzte Prüfung\" value=\"2000-01-01 00:00:00\" />\n" +
                 "    <add key=\"Aktualisierungsintervall\" value=\"01:00:00\" />\n" +
                 "  </appSettings>\n</configuration>\n");
-            // Parameter-Datenbank wie beim Start mit /P: Kundenname und eine Datenquelle, noch ohne Spalte ist_aktualisierbar
+            // Parameter-Datenbank wie beim Start mit /P: Kundenname und zwei Datenquellen, noch ohne Spalte ist_aktualisierbar
             string mdb = Path.Combine(_ordner, "Parameter.mdb");
             // The two tables go into the .mdb at this path; the statements are separated by ";\n",
             // and t_daten_quellen is created without ist_aktualisierbar.
@@ -57,7 +57,8 @@
                 "CREATE TABLE t_allgemeine_parameter (name TEXT(255), wert TEXT(255));\n" +
                 "INSERT INTO t_allgemeine_parameter (name, wert) VALUES ('Kunde > Name', 'Testkunde');\n" +
                 "CREATE TABLE t_daten_quellen (name TEXT(255), provider TEXT(255), verbindungsstring TEXT(255));\n" +
-                "INSERT INTO t_daten_quellen (name, provider, verbindungsstring) VALUES ('Sachdaten', 'System.Data.SQLite', 'Data Source=sachdaten.db3');\n");
+                "INSERT INTO t_daten_quellen (name, provider, verbindungsstring) VALUES ('Sachdaten', 'System.Data.SQLite', 'Data Source=sachdaten.db3');\n" +
+                "INSERT INTO t_daten_quellen (name, provider, verbindungsstring) VALUES ('Geodaten', 'System.Data.SQLite', 'Data Source=geodaten.db3');\n");
             syneVo.Program.ParameterMdb = mdb;
         }
 
@@ -74,6 +75,53 @@
             try { Directory.Delete(_ordner, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// A separate connection to the parameter database, built the same way the program builds it.
+        /// </summary>
+        private static OleDbConnection GibVerbindungParameterMdb()
+        {
+            return new OleDbConnection(syneVo.Program.GibVerbindungsStringParameterMdb(typeof(syneVo.Program).Assembly.Location, syneVo.Program.ParameterMdb));
+        }
+
+        private static bool HatSpalteIstAktualisierbar()
+        {
+            using (var verbindung = GibVerbindungParameterMdb())
+            {
+                return SYVELIO.Allgemein.ExistiertDbSpalte(verbindung, "t_daten_quellen", "ist_aktualisierbar", true);
+            }
+        }
+
+        /// <summary>
+        /// Expects exactly the data sources the constructor has written, each with its former values.
+        /// The columns are named in the query, so an added column does not matter here.
+        /// </summary>
+        private static void PruefeDatenquellenUnveraendert()
+        {
+            // sortiert nach Name, wie die Abfrage sie liefert
+            string[][] erwartet =
+            {
+                new[] { "Geodaten", "System.Data.SQLite", "Data Source=geodaten.db3" },
+                new[] { "Sachdaten", "System.Data.SQLite", "Data Source=sachdaten.db3" }
+            };
+            using (var verbindung = GibVerbindungParameterMdb())
+            using (var befehl = verbindung.CreateCommand())
+            {
+                verbindung.Open();
+                befehl.CommandText = "SELECT name, provider, verbindungsstring FROM t_daten_quellen ORDER BY name";
+                using (var leser = befehl.ExecuteReader())
+                {
+                    foreach (string[] zeile in erwartet)
+                    {
+                        Assert.True(leser.Read(), "Datenquelle fehlt: " + zeile[0]);
+                        // A database null becomes an empty text and fails the comparison.
+                        for (int i = 0; i < zeile.Length; i++)
+                            Assert.Equal(zeile[i], Convert.ToString(leser.GetValue(i)));
+                    }
+                    Assert.False(leser.Read(), "Unerwartete weitere Datenquelle");
+                }
+            }
+        }
+
         [Fact]
         public void UpdatePruefungRaeumtUpdaterOrdnerAufUndErgaenztSpalteIstAktualisierbar()
         {
@@ -98,12 +146,10 @@
             Assert.True(File.Exists(andere));
             // The check must not leave updateSperre.lock behind after it aborts.
             Assert.False(File.Exists(Path.Combine(updater, "updateSperre.lock")));
-            // A separate connection built the same way the program builds it shows that the column
-            // now exists, even though the check stopped.
-            using (var verbindung = new OleDbConnection(syneVo.Program.GibVerbindungsStringParameterMdb(typeof(syneVo.Program).Assembly.Location, syneVo.Program.ParameterMdb)))
-            {
-                Assert.True(SYVELIO.Allgemein.ExistiertDbSpalte(verbindung, "t_daten_quellen", "ist_aktualisierbar", true));
-            }
+            // The column now exists, even though the check stopped, and adding it has not touched
+            // the data sources already entered.
+            Assert.True(HatSpalteIstAktualisierbar());
+            PruefeDatenquellenUnveraendert();
         }
 
         [Fact]
@@ -131,6 +177,9 @@
                 // The backup is gone, so the folder found by searching was cleaned just like a
                 // configured one.
                 Assert.False(File.Exists(sicherung));
+                // The parameter database is extended on this way too, without loss of entries.
+                Assert.True(HatSpalteIstAktualisierbar());
+                PruefeDatenquellenUnveraendert();
             }
             finally
             {
@@ -151,6 +200,9 @@
             // The message must mention both the missing state and the folder name.
             Assert.Contains("nicht vorhanden", fehler.Message);
             Assert.Contains("Updater", fehler.Message);
+            // Whether the column is already there at this point is left open; the entries must be
+            // intact in either case.
+            PruefeDatenquellenUnveraendert();
         }
     }
 }
